In the weighing history spreadsheet, each weight is written as text, using the number format of whatever culture the server runs under. Users cannot sum, average, chart or sort their animals' weights without converting the column first, and the decimal separator depends on the server rather than on the reader.

Weights should arrive as real numbers that the spreadsheet can calculate with, whatever the server culture. It is fine that the reader's program then chooses alignment, separator and trailing zeros. A weighing with no usable number must still give a file that opens cleanly, and dates stay as they are.

The weight cell is built from item.Weight.ToString() and passed to ConstructCell with CellValues.String. Two things go wrong in that one expression. The cell type tells the spreadsheet that the content is text, so functions such as SUM and AVERAGE skip it. The parameterless ToString also formats with the current culture of the server thread, so the same weighing can read differently depending on where the application is deployed. The comment above the row already admits both effects.

Take a weight of 412.5 on a server running under a Brazilian culture. Today the cell holds the text "412,5". A reader with an English spreadsheet sees a comma that their program does not treat as a decimal separator, and even a Brazilian reader gets 0 from a SUM over the column. Sorting is wrong too: as text, "98" comes after "412,5", because the comparison goes character by character. For a weighing history, where the point is to follow gain over time, that makes the column close to useless for analysis.

Changing only the cell type would make matters worse. The value inside a numeric cell has to be written in the file format's own notation, with a dot as the decimal separator, whatever language either side uses. A numeric cell containing "412,5" is malformed, and the spreadsheet may offer to repair the file. So the type and the formatting have to change together: the text goes through CultureInfo.InvariantCulture first, and only then is the cell marked as CellValues.Number. With that, 412.5 is written as "412.5" on every server and the reader's program displays it with its own separator.

I use Convert.ToString with the invariant culture rather than item.Weight.ToString(CultureInfo.InvariantCulture). The row code only shows that Weight has a parameterless ToString, and if the property is a nullable number, which is plausible for a report DTO, the overload taking a culture does not exist on it. Taking the weight as an object in a small helper works for a plain number and for a nullable one, and Convert.ToString returns an empty string when the value is null.

That empty string is the main edge case. Today a nullable weight without a value produces an empty text cell, which is harmless. A numeric cell with an empty value is not harmless, since it is not a valid number. The helper therefore marks the cell as numeric only when the invariant text parses as a finite double, and otherwise falls back to CellValues.String. A missing weight gives "" as text both before and after, so the row still appears with its date and a blank in the first column. Writing 0 instead would be wrong, because it would drag down every average.

The finite check also covers NaN and infinity, in case the weight is a floating-point type. Both parse as doubles but neither may appear in a numeric cell. The same fallback protects against a weight that turns out to be free text: it stays text instead of damaging the workbook. The parsed double is used only for this decision. What goes into the cell is the invariant text itself, so a decimal weight does not pass through a binary conversion on its way into the file.

There are small visible consequences. Numbers are normally aligned to the right where text is aligned to the left, and with style 0 a decimal such as 410.00 will probably be shown as 410, because trailing zeros are not part of a number's value. Keeping a fixed number of decimals would need a number format in the style sheet, which AddStyleSheet sets up and other reports probably share. I do not want to touch that for a display detail, so the weight keeps style index 0.

The date column has a similar limitation, since it is also written as text, but I leave it alone. A real date cell needs a date style as well, and the current text follows the localised "Format.Date" pattern, which readers presumably expect. The comment in the loop should now say that only the date is text, and the summaries on the class and on CreateExcelDoc should state how weights are written and what happens when one is missing.

Nothing changes for the caller. HistoryWeightService constructs the class with a localizer, passes the repository's simplified report to CreateExcelDoc and stores the returned stream, and all of that keeps its shape. The helper stays private.

A test should set the current culture to pt-BR, build a report with a weight of 412.5, reopen the stream and check that the first cell of the data row has the type Number and the value "412.5". A second case, if the property allows null, should check that a missing weight gives a text cell with an empty value and that its date is still present. Running the first case under en-US as well pins down that the server culture no longer matters.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Builds a two-column sheet of an animal's weighings, weight then date.
+    /// Weights are numeric cells, so the spreadsheet can sum and sort them; dates are text.
     /// </summary>
     public class HistoryWeightReportExcel
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each item's WeighingDate must have a value, because .Value throws on null. An empty list
-        /// leaves only the header.
+        /// leaves only the header. An item whose weight is missing keeps its row, with an empty
+        /// weight cell. The weights do not depend on the server's current culture.
         /// </summary>
         public MemoryStream CreateExcelDoc(ICollection<LorveNo.Domain.DTO.Reports.WeighingReportDTO> listWeighing)
         {
@@ -97,10 +100,10 @@
                 {
                     // constructcell({valor a ser preenchido}, {tipo de dado}, {estilo da célula}
                     Row row = new Row();
-                    // The weight is stored as text, not as a number, so the spreadsheet will not
-                    // sum it. ToString uses the server's current culture.
+                    // The weight is stored as a number. The date is stored as text, in the
+                    // localized format.
                     row.Append(
-                        _report.ConstructCell(item.Weight.ToString(), CellValues.String, 0),
+                        ConstructWeightCell(item.Weight),
                         _report.ConstructCell(DateTimeUtil.FormatToString(item.WeighingDate.Value, _localizer["Format.Date"]), CellValues.String, 0)
 
                         );
@@ -116,5 +119,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the cell of one weight. It is numeric when the weight is a finite number, and
+        /// text otherwise, because a numeric cell with any other content damages the workbook.
+        /// </summary>
+        private Cell ConstructWeightCell(object weight)
+        {
+            // The file format always expects a dot as decimal separator, so the server's culture
+            // must not be used here. A null weight becomes an empty string.
+            string text = Convert.ToString(weight, CultureInfo.InvariantCulture);
+
+            double number;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+
+            // The parsed value only decides the cell type. The text is written as it is, so a
+            // decimal weight loses no precision.
+            if (isNumber)
+                return _report.ConstructCell(text, CellValues.Number, 0);
+
+            return _report.ConstructCell(text, CellValues.String, 0);
+        }
+
     }
 }
